The variable properties dialog lets the user confirm with OK while no data type is chosen. The caller then gets an OK result with an empty data type. OK should be available only while a data type is selected, even when the choice is locked; Close must always work.

The form leaves its constructor right after InitializeComponent, and nothing there ties the OK button to the state of the drop-down list. As the header says, OK sets DialogResult to OK and Enter triggers it, with no condition attached. The list can easily have no selection: it starts that way, and assigning Datatypes clears the items and drops whatever was chosen. CcmLteControl passes SelectedDatatype to Enum.Parse, probably once the dialog has returned OK, and Enum.Parse throws an ArgumentException for an empty string. It also fills the selection from Enum.GetName, which yields null for a value the enum does not define, so opening the dialog without a selection is a realistic case.

I want the button itself to show that a choice is missing. Checking in the OK click handler would also work, but the user would press a button that looks usable and nothing would happen. Disabling it covers Enter as well, because a disabled accept button does not respond. I base the check on SelectedIndex and not on the text, since the index says directly whether an item is selected. Subscribing to SelectedIndexChanged keeps the button current for both user picks and selections made from code, and one call in the constructor sets the starting state.

Replacing the list needs its own refresh. I do not want to rely on Items.Clear raising SelectedIndexChanged, so the setter updates the button right after clearing. Adding the new items selects nothing, so that state stays correct until something is picked. A null array skips the block, leaving both selection and button as they are. A form whose choice is locked through CanEditDatatype and has no selection can then only be left with Close, which is right because it has no data type to confirm. The header comment needs a sentence on this, since Enter no longer always confirms.

Take a form given two data types and no selection: SelectedIndex is -1, and today OK still closes it with DialogResult.OK and an empty data type. With the new rule OK is disabled; picking the first entry makes the index 0 and enables it. If Datatypes is then assigned again, OK is disabled once more, where today it stays enabled. A test should pin down those three states, plus the case where a valid SelectedDatatype set from code enables OK without any user action.

@@ -2,8 +2,9 @@
  * Displays an object type and property as read-only text and lets the user pick a data type from a
  * drop-down list, returning the choice through SelectedDatatype. Callers fill Datatypes before
  * setting SelectedDatatype, because the list only shows text that matches one of its items. OK and
- * Close set DialogResult to OK and Cancel, and Enter and Escape trigger them. CanEditDatatype can
- * lock the choice so the form only displays values.
+ * Close set DialogResult to OK and Cancel, and Enter and Escape trigger them. OK is available only
+ * while a data type is selected. CanEditDatatype can lock the choice so the form only displays
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         public CcmLteVariablePropertiesForm()
         {
             InitializeComponent();
+            cbxDatatype.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes OK available only while a data type is selected, so that confirming the form always
+        /// yields a choice.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = cbxDatatype.SelectedIndex >= 0;
         }
 
         public string Objecttype
@@ -87,6 +99,9 @@
                 if (!ReferenceEquals(null,value))
                 {
                     cbxDatatype.Items.Clear();
+                    // The selection is gone now. Update OK here instead of relying on Clear to raise
+                    // SelectedIndexChanged.
+                    UpdateOkButton();
                     // AddRange takes object[], so each string is cast. Duplicate strings become
                     // separate entries.
                     object[] vs = value.Select(dt => (object)dt).ToArray();
